The item menu's component list has entries that come in matching forms: confirm window, price window, my-item menu and shop menu each have a medal form, some edit buttons have a disabled form, and the edit transitions run in or out for two windows. Nothing but similar names ties these together, so any screen that switches between them has to repeat the choice itself, and a mismatched pair still compiles. Let screens ask for the right component by stating the situation. Existing component fields, their keys and all loading behaviour must stay as they are.

CompList is a flat run of static readonly CompData fields, each built from the shared manager and a key that repeats the field name. That works well when a screen always wants one fixed component. It works less well when the component depends on state, because the list says nothing about which entries are alternatives of each other. CONFIRM_WINDOW and CONFIRM_WINDOW_MEDAL are neighbours, but their relation exists only in the spelling.

The consequence is that the choice has to be made outside this class. A screen that can show either a plain or a medal shop has to write its own conditional over SHOP_MENU and SHOP_MENU_MEDAL, and another screen with the same need writes it again. Every such expression has the type CompData whichever fields it names, so pairing the sell button with some other button's disabled form compiles without complaint and probably shows up only as the wrong picture.

The class already exists so that callers use a field instead of a raw string. Picking between the forms of one component is the next step of that same job, and the knowledge needed for it is already here in the names. I therefore want the choice to sit beside the entries: small Get methods on CompList that take the situation and return one of the existing fields.

I consider giving CompData itself a notion of variants, but that type belongs to every file set, and the pairs here are specific to this menu. I also consider building the key from parts, for example appending "_MEDAL" to a base name. That brings back the strings the class is meant to hide, and the names are not regular enough for it: the price window has both a medal and a sell form, while the transitions put the window name before the direction. Naming the fields explicitly lets the compiler check each one.

For a plain two-way choice between normal and medal, a bool called isMedal is enough, and it matches the isErrorOnFailed style of parameter used by the load methods. GetConfirmWindow, GetMyItemMenu and GetShopMenu each become a single conditional expression. An enum there would add ceremony without preventing a mistake.

The edit window needs more than a bool. Its price window has three forms, so EditPrice lists Normal, Medal and Sell. Its transitions combine a window with a direction, so EditWindow carries Main or Move and a bool carries the direction. Its buttons combine an action with an enabled flag, so EditAction carries Medal, Recycle and Sell. I limit that enum to actions that have both a normal entry and one ending in _DISABLE. EDIT_BUTTON_SALENOT and EDIT_BUTTON_REMOVE stay out, because I would have to guess when a screen wants them.

CONFIRM_BUTTON_GRAY looks like a candidate as well, since it sits right next to CONFIRM_WINDOW. EquipConfirmWindow, however, creates a player from it and stores that as m_button_mask, which suggests an overlay on top of the button and not a replacement for it. Offering it as the disabled form of the button would encode a meaning the program does not seem to use, so I leave it as a plain field and say so in the comment on GetConfirmWindow.

Take a concrete case. Today a screen that cannot sell an item writes its own conditional and should end up with EDIT_BUTTON_SELL_DISABLE, whose key is "EDIT_BUTTON_SELL_DISABLE"; if the author picks EDIT_BUTTON_SALENOT by mistake, it compiles and the key passed is "EDIT_BUTTON_SALENOT". With the selector, GetEditButton(EditAction.Sell, false) returns the EDIT_BUTTON_SELL_DISABLE entry, and the same call with true returns EDIT_BUTTON_SELL. The caller only states the action and whether it is available.

The transitions behave the same way. GetEditTransition(EditWindow.Move, true) gives the entry with key "EDIT_TRANSITION_MOVE_IN", and passing false gives "EDIT_TRANSITION_MOVE_OUT". At present those two are reachable only by naming each field, so code that opens and closes a window by a flag has to spell out both names itself.

An enum parameter can hold a number with no member, such as (EditPrice)3 after a careless cast. Falling back to the normal price window would hide that, and a wrong price window is a particularly bad thing to show quietly. The three enum-based methods therefore throw ArgumentOutOfRangeException with the parameter name and the value. I qualify it with System at the point of use, so the file needs no further using line.

Initialization deserves a look, since these entries are static fields. The methods live in the same nested class as the fields they read, so the first call that reads one makes the CompList fields initialize just as a direct field read does. They return the stored entry and construct nothing, and they ask neither IsLoaded nor FileSet. A screen can thus choose a component before the set has finished loading, exactly as it can by naming a field.

Compatibility is simple because the fields keep their names, types and keys. WebShopPage casts SHOP_MENU to string for its background request, and that still compiles and yields what it does now; the result of GetShopMenu is a CompData too, so the same cast applies to it. I do not move any screen over here. Each one can adopt a selector once someone has checked that its own condition really means the same thing.

Some comments need attention. The opening comment says every property and method here forwards to the manager without adding logic, which stops being true once CompList has methods that choose. I narrow that statement to the members directly on ITEM and describe the choosing methods next to it. The CompList summary says what the Get methods do and do not touch, and the note above TICKET_MENU tells whoever adds another form that its selector needs the matching case, since otherwise the new entry stays reachable by field only.

A test should walk through every combination: three actions with both flags, two windows with both directions, three prices, and both values for the confirm window, my-item menu and shop menu. That is nineteen results, each compared with the expected field, preferably through the string cast because I have not checked how CompData defines equality. It should also pass an undefined value to each of the three enum-based methods and expect the exception. The case I most want pinned is the sense of the flags, because a swapped conditional would still return a plausible entry.

@@ -1,8 +1,10 @@
 /*
  * Gives the rest of the program one static access point for the file set at "MENU/ITEM". A single
- * AEFileSetManager is created from that path, and every property and method here forwards to it
- * without adding logic. The nested CompList holds named CompData entries, each built from that
- * same manager and a text key, so callers pick a component through a field instead of a string.
+ * AEFileSetManager is created from that path, and every property and method directly on ITEM
+ * forwards to it without adding logic. The nested CompList holds named CompData entries, each
+ * built from that same manager and a text key, so callers pick a component through a field instead
+ * of a string. For entries that come in medal, disabled or in/out forms, CompList also has Get
+ * methods that choose the form from a state the caller passes in.
  * Loading and unloading go through the static methods, and the state properties read the manager
  * at each call, so nothing here caches a result between calls.
  */
@@ -98,9 +100,42 @@
         /// CompList is touched. Reading _fileMan from here makes the outer class's static field
         /// initialize first, so no entry gets a null manager. An entry is given the manager and not
         /// FileSet, so creating it does not need the set to be loaded.
+        /// The Get methods stand beside the entries they choose from and return one of those same
+        /// entries; they create no CompData and read neither IsLoaded nor FileSet. Entries that no
+        /// Get method covers are picked by field only.
         /// </summary>
         public static class CompList
         {
+            /// <summary>
+            /// Actions whose edit button has both a normal and a _DISABLE entry. An action belongs
+            /// here only when both entries exist; other edit buttons are picked by field.
+            /// </summary>
+            public enum EditAction
+            {
+                Medal,
+                Recycle,
+                Sell,
+            }
+
+            /// <summary>
+            /// Edit windows that have both an _IN and an _OUT transition entry.
+            /// </summary>
+            public enum EditWindow
+            {
+                Main,
+                Move,
+            }
+
+            /// <summary>
+            /// Forms of the price window. Normal stands for the entry without a suffix.
+            /// </summary>
+            public enum EditPrice
+            {
+                Normal,
+                Medal,
+                Sell,
+            }
+
             /// <summary>
             /// Only the string argument reaches CompData as the key. Renaming a field changes how
             /// code refers to it but not the key passed, while changing the string changes the key
@@ -119,6 +154,17 @@
             public static readonly CompData CONFIRM_BUTTON_GRAY = new CompData(_fileMan, "CONFIRM_BUTTON_GRAY");
             public static readonly CompData CONFIRM_WINDOW = new CompData(_fileMan, "CONFIRM_WINDOW");
             public static readonly CompData CONFIRM_WINDOW_MEDAL = new CompData(_fileMan, "CONFIRM_WINDOW_MEDAL");
+
+            /// <summary>
+            /// Returns CONFIRM_WINDOW_MEDAL when isMedal is true, otherwise CONFIRM_WINDOW. There is
+            /// no such choice for CONFIRM_BUTTON_GRAY, which is used as a mask together with a
+            /// button and not in place of one.
+            /// </summary>
+            public static CompData GetConfirmWindow(bool isMedal)
+            {
+                return isMedal ? CONFIRM_WINDOW_MEDAL : CONFIRM_WINDOW;
+            }
+
             public static readonly CompData EDIT_BUTTON_CARD_NOTEQUIP = new CompData(_fileMan, "EDIT_BUTTON_CARD_NOTEQUIP");
             public static readonly CompData EDIT_BUTTON_CARD_NOTREMOVE = new CompData(_fileMan, "EDIT_BUTTON_CARD_NOTREMOVE");
             public static readonly CompData EDIT_BUTTON_NOTENOUGH_MEDAL = new CompData(_fileMan, "EDIT_BUTTON_NOTENOUGH_MEDAL");
@@ -137,12 +183,51 @@
             public static readonly CompData EDIT_BUTTON_SALENOT = new CompData(_fileMan, "EDIT_BUTTON_SALENOT");
             public static readonly CompData EDIT_BUTTON_SELL = new CompData(_fileMan, "EDIT_BUTTON_SELL");
             public static readonly CompData EDIT_BUTTON_SELL_DISABLE = new CompData(_fileMan, "EDIT_BUTTON_SELL_DISABLE");
+
+            /// <summary>
+            /// Returns the button entry of the action, or its _DISABLE entry when isEnabled is
+            /// false. A value that is no member of EditAction throws instead of falling back to
+            /// some other button.
+            /// </summary>
+            public static CompData GetEditButton(EditAction action, bool isEnabled)
+            {
+                switch (action)
+                {
+                    case EditAction.Medal:
+                        return isEnabled ? EDIT_BUTTON_MEDAL : EDIT_BUTTON_MEDAL_DISABLE;
+                    case EditAction.Recycle:
+                        return isEnabled ? EDIT_BUTTON_RECYCLE : EDIT_BUTTON_RECYCLE_DISABLE;
+                    case EditAction.Sell:
+                        return isEnabled ? EDIT_BUTTON_SELL : EDIT_BUTTON_SELL_DISABLE;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("action", action, "No edit button for this action.");
+                }
+            }
+
             public static readonly CompData EDIT_BUTTON_STOP = new CompData(_fileMan, "EDIT_BUTTON_STOP");
             public static readonly CompData EDIT_SYMBOL_MOVE = new CompData(_fileMan, "EDIT_SYMBOL_MOVE");
             public static readonly CompData EDIT_TRANSITION_MAIN_IN = new CompData(_fileMan, "EDIT_TRANSITION_MAIN_IN");
             public static readonly CompData EDIT_TRANSITION_MAIN_OUT = new CompData(_fileMan, "EDIT_TRANSITION_MAIN_OUT");
             public static readonly CompData EDIT_TRANSITION_MOVE_IN = new CompData(_fileMan, "EDIT_TRANSITION_MOVE_IN");
             public static readonly CompData EDIT_TRANSITION_MOVE_OUT = new CompData(_fileMan, "EDIT_TRANSITION_MOVE_OUT");
+
+            /// <summary>
+            /// Returns the _IN transition of the window when isIn is true, otherwise its _OUT
+            /// transition. A value that is no member of EditWindow throws.
+            /// </summary>
+            public static CompData GetEditTransition(EditWindow window, bool isIn)
+            {
+                switch (window)
+                {
+                    case EditWindow.Main:
+                        return isIn ? EDIT_TRANSITION_MAIN_IN : EDIT_TRANSITION_MAIN_OUT;
+                    case EditWindow.Move:
+                        return isIn ? EDIT_TRANSITION_MOVE_IN : EDIT_TRANSITION_MOVE_OUT;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("window", window, "No transition for this window.");
+                }
+            }
+
             public static readonly CompData EDIT_WINDOW_MAIN_AVATARITEM = new CompData(_fileMan, "EDIT_WINDOW_MAIN_AVATARITEM");
             public static readonly CompData EDIT_WINDOW_MAIN_BGM = new CompData(_fileMan, "EDIT_WINDOW_MAIN_BGM");
             public static readonly CompData EDIT_WINDOW_MAIN_CARDITEM = new CompData(_fileMan, "EDIT_WINDOW_MAIN_CARDITEM");
@@ -151,6 +236,26 @@
             public static readonly CompData EDIT_WINDOW_PRICE = new CompData(_fileMan, "EDIT_WINDOW_PRICE");
             public static readonly CompData EDIT_WINDOW_PRICE_MEDAL = new CompData(_fileMan, "EDIT_WINDOW_PRICE_MEDAL");
             public static readonly CompData EDIT_WINDOW_PRICE_SELL = new CompData(_fileMan, "EDIT_WINDOW_PRICE_SELL");
+
+            /// <summary>
+            /// Returns the price window for the given form. A value that is no member of EditPrice
+            /// throws, so that a wrong price window is never shown silently.
+            /// </summary>
+            public static CompData GetEditPriceWindow(EditPrice price)
+            {
+                switch (price)
+                {
+                    case EditPrice.Normal:
+                        return EDIT_WINDOW_PRICE;
+                    case EditPrice.Medal:
+                        return EDIT_WINDOW_PRICE_MEDAL;
+                    case EditPrice.Sell:
+                        return EDIT_WINDOW_PRICE_SELL;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("price", price, "No price window for this form.");
+                }
+            }
+
             public static readonly CompData GACHA_MENU = new CompData(_fileMan, "GACHA_MENU");
             public static readonly CompData CARD_BASE = new CompData(_fileMan, "CARD_BASE");
             public static readonly CompData CARDBINDER_MENU = new CompData(_fileMan, "CARDBINDER_MENU");
@@ -190,6 +295,15 @@
             public static readonly CompData MYITEM_BUTTON_GARAGE_00 = new CompData(_fileMan, "MYITEM_BUTTON_GARAGE_00");
             public static readonly CompData MYITEM_MENU = new CompData(_fileMan, "MYITEM_MENU");
             public static readonly CompData MYITEM_MENU_MEDAL = new CompData(_fileMan, "MYITEM_MENU_MEDAL");
+
+            /// <summary>
+            /// Returns MYITEM_MENU_MEDAL when isMedal is true, otherwise MYITEM_MENU.
+            /// </summary>
+            public static CompData GetMyItemMenu(bool isMedal)
+            {
+                return isMedal ? MYITEM_MENU_MEDAL : MYITEM_MENU;
+            }
+
             public static readonly CompData NICKNAME_BUTTON = new CompData(_fileMan, "NICKNAME_BUTTON");
             public static readonly CompData NICKNAME_MENU = new CompData(_fileMan, "NICKNAME_MENU");
             public static readonly CompData NICKNAME_TEXTFIELD = new CompData(_fileMan, "NICKNAME_TEXTFIELD");
@@ -202,9 +316,20 @@
             public static readonly CompData SHOP_BUTTON_TEMP = new CompData(_fileMan, "SHOP_BUTTON_TEMP");
             public static readonly CompData SHOP_MENU = new CompData(_fileMan, "SHOP_MENU");
             public static readonly CompData SHOP_MENU_MEDAL = new CompData(_fileMan, "SHOP_MENU_MEDAL");
+
+            /// <summary>
+            /// Returns SHOP_MENU_MEDAL when isMedal is true, otherwise SHOP_MENU.
+            /// </summary>
+            public static CompData GetShopMenu(bool isMedal)
+            {
+                return isMedal ? SHOP_MENU_MEDAL : SHOP_MENU;
+            }
+
             /// <summary>
             /// New components are added by a line of this same form. The keys in this list are all
             /// different, and a repeated key would give two fields built from identical arguments.
+            /// A new form of a component that a Get method covers also needs its case in that
+            /// method; without it the entry can be reached by field only.
             /// </summary>
             public static readonly CompData TICKET_MENU = new CompData(_fileMan, "TICKET_MENU");
         }
